In the patients grid, selection is meant to change only when the user double-taps a row. Today some double-taps select nothing yet leave the grid open to a later selection: one on a header or other row without a patient, one on the row already selected, or one that fails part-way. The next plain click can then move the selection, which the grid should refuse. A double-tap should permit only its own selection, and a click after it should be refused whatever the double-tap did. Double-tapping another patient row must still select it, and failures must stay silent.

The grid refuses selection changes unless isDoubleTapped is true. DataGrid_CellDoubleTapped sets that flag as its very first step, before it knows whether the tap hit a patient. The only thing that clears it is DataGrid_SelectionChanged. So the present code assumes that every double-tap ends in a changed selection, and where that assumption fails the permission outlives the gesture it was meant for.

There are three ways for it to fail. The handler returns early when the row index is negative, or when the resolved record index is negative or not below the record count. It can also assign DataGrid.SelectedIndex the value it already holds, in which case there is probably no selection event at all. Finally, something can throw between setting the flag and the end of the assignment, and the empty catch hides it. In each case the flag stays true, and the next selection attempt of any kind goes through.

Take a double-tap whose row resolves to record index -1, as a header row probably does. Under the present lines the flag becomes true, the range check returns, and nothing resets it. A single click on another patient then raises SelectionChanging with the flag true, so the click selects that patient. Under the new lines the flag is never raised for that tap, because the handler returns before it reaches the selection step, and the later click is cancelled.

The second example is a double-tap on the patient at record index 2 while SelectedIndex is already 2. Today the flag goes true, the assignment changes nothing, and the permission lingers for the next click. With the change the flag goes true just before the assignment and false right after it, so the next click meets a clear flag. If SelectedIndex is 0 instead, the assignment to 2 still happens with the flag true, so the selection moves to 2 as it does now.

I want the flag to cover exactly one thing, the handler's own assignment. I therefore take it out of the top of the handler and put it in a small private method, SelectRecord, which raises it, sets SelectedIndex and lowers it in a finally block. The early returns then need no cleanup, since they happen before anything is raised. The finally block covers both the unchanged index and a throwing assignment, and the exception still travels on to the handler's existing catch, so failures remain silent.

The obvious smaller alternative is to leave the flag where it is and add a finally to the handler's existing try. That would close the same leaks, but the flag would still be true while the row is being resolved, when no selection has been decided on. Resetting it by hand before each return is worse: it is easy to forget in the next early exit, and it does nothing for exceptions. Comparing the new index with SelectedIndex first would handle only one of the three cases.

This relies on SelectionChanging being raised during the assignment rather than some time later. The existing comment beside the assignment says as much, and the current design already depends on the flag being true at that moment. If SelectionChanged were to arrive later, that would do no harm, because it only sets the flag to false, which it would already be.

I keep the reset in DataGrid_SelectionChanged. The handler is probably wired up from the markup, so it has to stay in any case, and clearing the flag there ends the permission as soon as the selection has changed, before control returns to SelectRecord. Its role does shift, though: it is no longer the only place that clears the flag, so it gets a comment saying why it remains. The description at the top of the file and the summary on the field both state that SelectionChanged is what clears the flag, and they have to be reworded as well.

A test should pin the state after the gesture, not only the selection it produces. The useful cases are a double-tap outside the patient rows followed by a single click, a double-tap on the selected row followed by a single click on another, and an ordinary double-tap on a different row, which must still select it. The first two should leave the selection where it was. These need a live grid, so a UI test or a manual check is probably the realistic route. It is also worth confirming there that a second double-tap straight after an ineffective one still selects its row.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a patient grid whose selection can change only through a double-tap. The
- * double-tap handler sets a flag that lets SelectionChanging through, and SelectionChanged clears
- * it again, so selection attempts made while the flag is clear are cancelled. A double-click hands
- * the selected patient to the view model's MouseDoubleClick.
+ * double-tap handler raises a flag just around its own selection so that SelectionChanging lets it
+ * through, and lowers it again whether or not the selection changes. Selection attempts made while
+ * the flag is clear are cancelled. A double-click hands the selected patient to the view model's
+ * MouseDoubleClick.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     public partial class BasePatientsControl : UserControl
     {
         /// <summary>
-        /// True from a double-tap until the next SelectionChanged clears it.
+        /// True only while a double-tap on a patient row is applying its selection. It is false
+        /// again once that attempt ends, even if the selection stayed the same or setting it failed.
         /// </summary>
         private bool isDoubleTapped = false;
 
@@ -51,8 +53,8 @@
             // Any exception while resolving or selecting is caught and dropped.
             try
             {
-                isDoubleTapped = true;
-
+                // A tap that hits no patient row selects nothing, so the checks below return before
+                // any selection is allowed.
                 if (e.RowColumnIndex.RowIndex < 0)
                     return;
 
@@ -62,17 +64,38 @@
                 if (recordIndex < 0 || recordIndex >= DataGrid.View.Records.Count)
                     return;
 
-                // Setting SelectedIndex raises SelectionChanging while the flag is still true, so
-                // this change is allowed through.
-                DataGrid.SelectedIndex = recordIndex;
+                SelectRecord(recordIndex);
             }
             catch (Exception)
             {
             }
         }
 
+        /// <summary>
+        /// Selects the record at the given index on behalf of a double-tap. Selection is allowed
+        /// only for the duration of this call.
+        /// </summary>
+        private void SelectRecord(int recordIndex)
+        {
+            isDoubleTapped = true;
+
+            try
+            {
+                // Setting SelectedIndex raises SelectionChanging while the flag is still true, so
+                // this change is allowed through.
+                DataGrid.SelectedIndex = recordIndex;
+            }
+            finally
+            {
+                // SelectionChanged does not clear the flag when the row was already selected or the
+                // assignment threw, and a later single click must not profit from that.
+                isDoubleTapped = false;
+            }
+        }
+
         private void DataGrid_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
+            // The double-tap has had its one selection; refuse further ones right away.
             isDoubleTapped = false;
         }
     }
